Reading a record's attributes through the storage contract is awkward. The method documented as returning them has no return value and hands them over only through an out parameter, so every caller must declare a variable first and cannot use the call inside an expression or a short lambda. Make it possible to get the attributes as an ordinary result, while existing callers and storage implementations keep working unchanged.

The summary on `SelectAttributes` says that it returns the attributes of a record by its id, but the method is declared `void` and its only product is `out StorageAttributes recordAttributes`. An out parameter earns its place when a method already returns something else, as `Select` does with its `bool` beside the data and attributes. Here there is no status to report, so the single result travels through the least convenient channel. The tests show the cost: a lambda that projects ids to attributes needs a block body, a declared variable and a separate return statement.

The obvious repair is to change the signature so that the method returns `StorageAttributes`. I reject it because this is a public interface: every implementing class would stop compiling, and so would callers that pass the out argument. Adding a second member to the interface breaks implementers in the same way, and a default body on an interface member depends on a language version and runtime that I would have to confirm for every project. An extension method on `IStorage` avoids both problems, and it also serves `IStorageAdapterForGates` and `IStorageForGui`, since both derive from `IStorage`.

I keep the name `SelectAttributes` for the extension, so the vocabulary of the contract does not grow. The two forms differ in argument count: a call with an id and an out argument still binds to the interface member, and a call with only an id finds no applicable member there and falls through to the extension. If some concrete storage already has its own one-argument method of that name, its method wins, which is the safe direction. The class sits in `beltatra.Stg`, the same namespace as the contract, so code that already imports it needs nothing further.

Take the id "42". Today the caller writes `storage.SelectAttributes("42", out StorageAttributes a);` and then uses `a`; `var a = storage.SelectAttributes("42");` does not compile. With the extension the second form compiles and yields exactly the value that the storage assigned to the out parameter. For an id that does not exist, say "missing", the extension adds no policy: whatever the implementation puts in the out parameter is returned, and whatever it throws propagates. I don't want to invent a not-found rule here, because the contract states none for this method. A null storage reference still ends in a `NullReferenceException`, raised one frame deeper.

The comments need to follow. The interface summary should say that the attributes are written to the output parameter and point to the returning form, and the extension should refer back to the member it wraps. A test should insert a record with known attributes, read it through both forms and compare the fields, and it should also call the short form through a variable typed as one of the derived interfaces. A small stub storage that records the id it receives would pin down that the id is passed on untouched.

@@ -48,8 +48,12 @@
         bool Select(string recordId, out byte[] data, out StorageAttributes recordAttributes);
 
         /// <summary>
-        /// Возвращает атрибуты записи по ее ид
+        /// Читает атрибуты записи по ее ид в выходной параметр
         /// </summary>
+        /// <remarks>
+        /// Чтобы получить атрибуты как результат вызова, используйте
+        /// <see cref="StorageSelectExtensions.SelectAttributes(IStorage, string)"/>
+        /// </remarks>
         /// <param name="recordId">ид записи</param>
         /// <param name="recordAttributes">атрибуты записи</param>
         void SelectAttributes(string recordId, out StorageAttributes recordAttributes);
@@ -75,4 +79,26 @@
         /// <param name="attributes">атрибуты записи</param>
         void UpdateAttributes(string recordId, StorageAttributes attributes);
     }
+
+    /// <summary>
+    /// Более удобные формы выборки, общие для всех хранилищ
+    /// </summary>
+    public static class StorageSelectExtensions
+    {
+        /// <summary>
+        /// Возвращает атрибуты записи по ее ид
+        /// </summary>
+        /// <remarks>
+        /// Результат тот же, что и в выходном параметре
+        /// <see cref="IStorage.SelectAttributes(string, out StorageAttributes)"/>
+        /// </remarks>
+        /// <param name="storage">хранилище, в котором находится запись</param>
+        /// <param name="recordId">ид записи</param>
+        /// <returns>атрибуты записи</returns>
+        public static StorageAttributes SelectAttributes(this IStorage storage, string recordId)
+        {
+            storage.SelectAttributes(recordId, out StorageAttributes recordAttributes);
+            return recordAttributes;
+        }
+    }
 }
